IPassport is one flat contract in which the address parts and the separate set of codes ending in At sit among unrelated passport members. Code that only needs an address, or only the At codes, must depend on the whole passport or repeat those properties in a contract of its own. Make each of the two groups usable as its own contract, declared once, with IPassport still offering every member it offers today under the same names and types. Existing users of IPassport should compile unchanged. It is acceptable that reflection on IPassport alone no longer lists the grouped properties.

IPassport declares everything at one level. Between KatoCode and Directory there is a run of address members, Area through OfficeId as name and nullable id pairs, closed by PostIndex. At the bottom there is a second run, VelvazoCodeAt through DocTypeAt, which already carries a comment explaining that it is a distinct set. So the file recognises two groups in its wording but gives neither of them a type.

The cost shows up for any method or object concerned with just one group. Something that formats an address can only accept an IPassport, which also demands registration data and document numbers, and a type that has an address but is not a passport would have to restate thirteen properties to describe it. Restating them is exactly the duplication I want to make unnecessary. There is no logic here to simplify, so the useful refactor is to let the structure say what the comments already say.

I give each group its own interface, IPassportAddress and IPassportAtCodes, and let IPassport inherit both. Every moved property is declared in exactly one place, so there is no hiding and no need for the new modifier, and the two groups share no name, so member lookup through IPassport stays unambiguous. The alternative of redeclaring the members in IPassport as well would keep its own property list intact, but it would double the declarations and raise hiding warnings. Making IPassport expose an Address object would be tidier in the abstract, but it would break every passport.City in the program.

Inheritance keeps the known users working. IUser extends IPassport, so it receives both groups transitively, and a variable typed IPassport still offers every property. The Passport class implements IPassport, and ordinary public properties satisfy inherited interface members just as they satisfy direct ones. The exception would be an explicit implementation written as IPassport.Area, because C# requires the declaring interface in that position. I expect Passport uses plain public properties, but that still has to be checked by building the solution.

Take a passport with AreaId set to 5 and AreaIdAt set to 12. Today both are read through IPassport and give 5 and 12. Afterwards the same two reads compile and give the same values, and the object can additionally be passed as an IPassportAddress, which exposes the 5 and knows nothing of the 12, or as an IPassportAtCodes, which exposes only the 12.

Reflection is where a difference can be noticed. Today typeof(IPassport).GetProperty("Area") returns a property. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces, and the property is found on typeof(IPassportAddress) instead. Reflection on a concrete class such as Passport is unaffected. Any mapper or form designer binding that enumerates the interface type itself has to be looked at, although anything doing that with IUser already faces the same rule for its inherited members. Assemblies that use the interface should also be rebuilt together.

I leave KatoCode in IPassport even though it sits right above the address run. It has no id partner, and nothing in the file says it belongs with the address, so moving it would be a guess. Two comments need care. The one on the At members speaks of the fields above, which stops being accurate once the set stands in its own interface, so it names IPassport and IPassportAddress instead. The header says that IUser extends this interface, which is vague in a file with three of them, so it names IPassport.

The build is the main check, since the whole point is that existing code compiles as it stands. A small test can pin the rest: assert that IPassport is assignable to both new interfaces, then set Area, AreaId and AreaIdAt through an IPassport reference and read the first two back through IPassportAddress and the last through IPassportAtCodes. A further assertion that IPassport together with its inherited interfaces yields no duplicate property name would catch someone later redeclaring a grouped member.

@@ -1,13 +1,13 @@
 /*
  * Organisation passport data: codes and names, registration details and an address kept as names
  * with matching nullable ids. It also has type and form codes, an individual's names and identity
- * document, and a SystemId. IUser extends this interface, so every user carries these members as
+ * document, and a SystemId. IUser extends IPassport, so every user carries these members as
  * well.
  */
 using System;
 namespace DALDATIX.DataManager.Common.Interfaces.Objects
 {
-    public interface IPassport
+    public interface IPassport : IPassportAddress, IPassportAtCodes
     {
         int? VelvazoCode { get; set; }
         string MainCode { get; set; }
@@ -25,19 +25,6 @@
         string RegistrationNumber { get; set; }
         string OrganisationRegistered { get; set; }
         string KatoCode { get; set; }
-        string Area { get; set; }
-        int? AreaId { get; set; }
-        string City { get; set; }
-        int? CityId { get; set; }
-        string District { get; set; }
-        int? DistrictId { get; set; }
-        string Street { get; set; }
-        int? StreetId { get; set; }
-        string House { get; set; }
-        int? HouseId { get; set; }
-        string Office { get; set; }
-        int? OfficeId { get; set; }
-        string PostIndex { get; set; }
         string Directory { get; set; }
         string NameFasti { get; set; }
         string BIK { get; set; }
@@ -55,13 +42,15 @@
         string DocIssued { get; set; }
         DateTime? DocDate { get; set; }
         int? SystemId { get; set; }
+    }
 
-
-        /// <summary>
-        /// The members ending in At form a second set of nullable integers for code, area,
-        /// district, city, Oked, organisation code and document type. They are declared apart from
-        /// the fields above, so both sets can be held at once.
-        /// </summary>
+    /// <summary>
+    /// The members ending in At form a second set of nullable integers for code, area,
+    /// district, city, Oked, organisation code and document type. They are declared apart from
+    /// the members of IPassport and IPassportAddress, so both sets can be held at once.
+    /// </summary>
+    public interface IPassportAtCodes
+    {
         int? VelvazoCodeAt { get; set; }
         int? AreaIdAt { get; set; }
         int? DistrictIdAt { get; set; }
@@ -70,4 +59,24 @@
         int? OrgCodeAt { get; set; }
         int? DocTypeAt { get; set; }
     }
+
+    /// <summary>
+    /// Address parts kept as names with matching nullable ids, and the postal index.
+    /// </summary>
+    public interface IPassportAddress
+    {
+        string Area { get; set; }
+        int? AreaId { get; set; }
+        string City { get; set; }
+        int? CityId { get; set; }
+        string District { get; set; }
+        int? DistrictId { get; set; }
+        string Street { get; set; }
+        int? StreetId { get; set; }
+        string House { get; set; }
+        int? HouseId { get; set; }
+        string Office { get; set; }
+        int? OfficeId { get; set; }
+        string PostIndex { get; set; }
+    }
 }
